A running skill cooldown drifts away from the expiry time saved for it. The window loses one second per timer tick, so if the timer stalls, for example while the app is in the background, the label and bar stay too high until the window is rebuilt, and the price for clearing is worked out from that stale figure. The countdown, bar and price should always match the saved expiry. A fresh cooldown should begin at its full length, refreshing the window should pick up any saved cooldown still ahead, and tapping one that has already run out should simply end it.

The window keeps two records of the same cooldown. One is the expiry, which reSkillTime stores as the client time plus the slot's configured length. The other is saveTime, which is filled once when the cooldown starts and then reduced by one on each call of skillTimerUpdate. Nothing compares the two again while the window lives, so any difference between ticks and real seconds stays and grows.

Ticks are not seconds. InvokeRepeating runs on Unity's scaled game time, so it stands still while the app is suspended or the time scale is zero, and it runs fast when the scale is above one. The stored expiry is based on UtilTools.GetClientTime, which probably keeps moving with the real clock in all of those cases. Whether it does in the background is the one assumption I want to check on a device.

Take a slot of 300 seconds used at client time 1000, so its expiry is 1300. The first tick comes with no delay and takes a second at once, so the label goes to 299 straight away, and after the tick at 1009 it stands at 290. Now the app is suspended and comes back with its next tick at 1210. The present lines show 289 and a bar of about 0.96, while the expiry says 90 seconds are left. With the new lines that tick reads 1300 minus 1210, shows 90 and sets the bar to 0.3.

The same stale number reaches the clearing window. onClickDELLTime asks getCostDiamondWithValue for a price, and that most likely works from saveTime. If it charges per started minute, 289 seconds cost five diamonds where 90 seconds cost two. A wrong label is a nuisance, but a price based on time that has already passed is what makes this worth more than a cosmetic fix.

The cure is to stop counting and start reading. saveTime becomes the last reading of the expiry, and every tick takes that reading again. A missed tick then costs nothing, because the next one lands on the right value whatever happened in between. The tick only decides how often the display is refreshed, not how long the cooldown lasts.

I could instead correct the counter when the application resumes. That covers suspension but not a changed time scale, and it needs a Unity message that BaseMono may already handle. Adding unscaled delta time is another route, but it keeps two records that can disagree. cdTimeData already does the subtraction I need, so taking a new snapshot on each tick reuses the calculation that opening the window relies on.

cdTimeData keeps its four public fields and gains getLeftWithIndex, which picks one by slot and returns zero for an expired value or an unknown index. That takes over the clamping now done in four lines that fill skillInitTime. One small object per second is a negligible cost, and one snapshot serves all four slots within a tick.

coolTimeShowWithIndex becomes simpler because fresh and resumed cooldowns are the same case. It no longer takes a remainder with a -1 default standing for the full length. It reads the expiry, writes the label and bar at once and makes sure the repeat is running. This depends on the expiry being stored before a fresh cooldown is shown, which is probably the order the reply handler uses already and must stay that way, so the method's summary says so. A 60-second cooldown then opens on 60, where the present immediate tick makes it open on 59.

The bar stops being reduced step by step. It is set from the time left over getInitTimeWithIndex, so 30 seconds of 60 gives one half no matter how it got there. That makes both saveCellTime and skillInitTime unnecessary. I clamp the ratio because a shortened configuration or a clock set back can leave more time than the full length. The label would then show the larger number, just as a newly opened window shows it today.

The check for starting the repeat also needs care. Today it scans saveTime and starts a new repeat if every slot is at zero. The controller calls initSkill from outside, which probably sets a slot to idle between two ticks, while the old repeat is still scheduled. A cooldown started in that gap would get a second repeat, and two of them would take two seconds off per second. Asking IsInvoking about skillTimerUpdate tests the thing that matters, and even a duplicate would now do no harm to the count.

initCDTimeFunc currently resumes from skillInitTime, and coolTimeShowWithIndex clears each entry as it uses it, so a second call finds nothing to resume. The controller calls UpdateWin, which probably leads here, so a refresh ought to do something useful. The new loop takes a snapshot and starts any slot with time left that is not already counting. Skipping the counting ones matters, since showing them again would move clickNowBtn, which decides when the clearing window is closed.

Ending a cooldown keeps its present steps. The clearing window is sent back if clickNowBtn names the slot, then initSkill runs. I move this into endSkillTime because there are now two places that can find a cooldown finished, the tick and the tap on the overlay. When the tap finds nothing left, it ends the cooldown and does not open the clearing window, since offering to clear zero seconds makes no sense. Otherwise the price is computed right after the fresh reading.

Two small effects are worth accepting. The client time is cut to whole seconds, so a tick that lands close to a second boundary may now and then show the same number twice or skip one. Ticking more often would soften that, but I keep the one-second rhythm. Also, if any other code writes the stored skill times of counting slots while the window is open, the display now follows within a second. That is the intended meaning, but it should be checked that nothing resets them by accident.

Tests should control the client time. They should pin that a 300-second cooldown started at 1000 reads 90 after a single tick at 1210, that a tick at or past 1300 ends the slot exactly once, and that the repeat stops when no slot is left. They should also check that two slots running together share one repeat, that a refresh leaves a counting slot alone, and that a tap on an expired overlay opens nothing. A fresh start should show the full length and a full bar before any tick.

@@ -3,9 +3,9 @@
  * config, locks slots above the player's level, and resumes any cooldown whose stored expiry is
  * still ahead. A tap sends a /skill/save request; on a success code the slot's expiry is written
  * back to player data, its effect runs through the hero manager, and its cooldown starts.
- * coolTimeShowWithIndex starts one repeating skillTimerUpdate only when no slot is already
- * counting, and that call ticks every running cooldown each second until all reach zero. Holding a
- * slot for 0.3 s shows its explanation instead of using it.
+ * coolTimeShowWithIndex starts one repeating skillTimerUpdate only when none is running. Each
+ * second that call reads every running cooldown again from its stored expiry, until all have
+ * ended. Holding a slot for 0.3 s shows its explanation instead of using it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,34 @@
 		public int cdTime2 = GameDataMgr.PLAYER_DATA.skill2Time - (int)UtilTools.GetClientTime();
 		public int cdTime3 = GameDataMgr.PLAYER_DATA.skill3Time - (int)UtilTools.GetClientTime();
 		public int cdTime4 = GameDataMgr.PLAYER_DATA.skill4Time - (int)UtilTools.GetClientTime();
+
+		/// <summary>
+		/// Seconds left on one slot at the moment of the snapshot, never below 0; indexes outside
+		/// 0 to 3 give 0.
+		/// </summary>
+		public int getLeftWithIndex(int index)
+		{
+			int left = 0;
+			switch(index)
+			{
+				case 0:
+					left = cdTime1;
+					break;
+				case 1:
+					left = cdTime2;
+					break;
+				case 2:
+					left = cdTime3;
+					break;
+				case 3:
+					left = cdTime4;
+					break;
+			}
+			return left > 0 ? left : 0;
+		}
     }
 	
 	private const string _container = "Container";
-    /// <summary>
-    /// Default for coolTimeShowWithIndex's cdTime, meaning use the slot's full configured cooldown
-    /// rather than a resumed remainder.
-    /// </summary>
-    private const float initCdTime = -1;
 	
 	private SkillWinController _controller;
 	
@@ -67,11 +87,6 @@
     private UILabel skill1HitLab;
     private UILabel skill1TimeLab;
 	
-	/// <summary>
-	/// Remaining seconds read at open (0 when none); coolTimeShowWithIndex consumes it once to set
-	/// the bar's starting fill.
-	/// </summary>
-	private float[] skillInitTime = new float[4];
 	private float[] skillCDTime = new float[4];
 	private string[] skillTitle = new string[4];
 	private string[] skillExplain = new string[4];
@@ -81,14 +96,10 @@
 	private UILabel[] skillTimeTab = new UILabel[4];
 	private UISprite[] skillNoBgTab = new UISprite[4];
 	/// <summary>
-	/// Seconds left on each slot's running cooldown, where 0 means idle; skillTimerUpdate counts
-	/// these down.
+	/// Seconds left on each slot's running cooldown when it was last read from the stored expiry,
+	/// where 0 means idle; skillTimerUpdate reads it again each second.
 	/// </summary>
 	private float[] saveTime = new float[4];
-	/// <summary>
-	/// Bar fill lost per second for each slot, 1 divided by its full cooldown.
-	/// </summary>
-	private float[] saveCellTime = new float[4];
 	
 	private UISprite tempLbImg;
 	private float cellTime;
@@ -152,9 +163,6 @@
 	private void findObject()
 	{
 		_controller = (SkillWinController)UI.Controller.UIManager.GetControler("SkillWin");
-		
-		// Created first, so the remaining times reflect the moment the window opens.
-		cdDataTab = new cdTimeData();
 		
 		skillData1 = new SkillConfig.skill1Data();
 		skillData2 = new SkillConfig.skill2Data();
@@ -197,13 +205,6 @@
 		skillExplain[1] = SkillConfig.skill2Data.explain;
 		skillExplain[2] = SkillConfig.skill3Data.explain;
 		skillExplain[3] = SkillConfig.skill4Data.explain;
-		
-		// Expired or absent cooldowns clamp to 0, which initCDTimeFunc treats as nothing to
-		// resume.
-		skillInitTime[0] = cdDataTab.cdTime1 <= 0 ? 0 : cdDataTab.cdTime1;
-		skillInitTime[1] = cdDataTab.cdTime2 <= 0 ? 0 : cdDataTab.cdTime2;
-		skillInitTime[2] = cdDataTab.cdTime3 <= 0 ? 0 : cdDataTab.cdTime3;
-		skillInitTime[3] = cdDataTab.cdTime4 <= 0 ? 0 : cdDataTab.cdTime4;
 		
 		bool openFlag = false;
 		// Each slot is found by its index in the path. Its lb_container holds the cooldown bar and
@@ -274,20 +275,18 @@
 	}
 
     /// <summary>
-    /// Resumes only slots with time left; passing the remainder sets both the countdown and the
-    /// bar's partial fill.
+    /// Resumes every slot whose stored expiry is still ahead. A slot that is already counting is
+    /// left to skillTimerUpdate, so the window can be refreshed at any time.
     /// </summary>
     private void initCDTimeFunc()
     {
         //init cooltime
-        if (skillInitTime[0] > 0)
-            coolTimeShowWithIndex(0, skillInitTime[0]);
-        if (skillInitTime[1] > 0)
-            coolTimeShowWithIndex(1, skillInitTime[1]);
-        if (skillInitTime[2] > 0)
-            coolTimeShowWithIndex(2, skillInitTime[2]);
-        if (skillInitTime[3] > 0)
-            coolTimeShowWithIndex(3, skillInitTime[3]);
+        cdDataTab = new cdTimeData();
+        for (int i = 0; i < saveTime.Length; i++)
+        {
+            if (saveTime[i] <= 0 && cdDataTab.getLeftWithIndex(i) > 0)
+                coolTimeShowWithIndex(i);
+        }
     }
 	
 	/// <summary>
@@ -354,8 +353,8 @@
 	}
 	
 	/// <summary>
-	/// Full configured cooldown for a slot, used when a cooldown starts fresh; an unknown index
-	/// gives 0.
+	/// Full configured cooldown for a slot, the time left at which its bar is full; an unknown
+	/// index gives 0.
 	/// </summary>
 	private float getInitTimeWithIndex(int index)
 	{
@@ -484,11 +483,12 @@
 	private void reSkillTime(int value)
 	{
 		// Expiry is absolute client time: a 120-second cooldown started at time 5000 is stored as
-		// 5120, and cdTimeData derives the remaining time from it when the window reopens.
+		// 5120, and cdTimeData derives the remaining time from it, both while the cooldown runs
+		// and when the window reopens.
 		setSkillExpiry(value, (int)(skillCDTime[value]) + (int)UtilTools.GetClientTime());
 	}
 
-	/// <summary>Stores a slot's cooldown expiry (0: none) where the next opening of the window reads it.</summary>
+	/// <summary>Stores a slot's cooldown expiry (0: none) where every cdTimeData snapshot reads it.</summary>
 	private void setSkillExpiry(int value, int time)
 	{
 		// Indexes outside 0 to 3 store nothing.
@@ -518,12 +518,21 @@
 	
 	private void onClickDELLTime(GameObject btn)
 	{
+		// The slot is read again first, so the price is for the time really left. A cooldown that
+		// has run out since the last tick ends here, and there is nothing to clear.
+		int btnIndex = ComponentData.Get(btn).Value;
+		cdDataTab = new cdTimeData();
+		if(!syncSkillTime(btnIndex))
+		{
+			return;
+		}
+		
 		// The index and price are filled in only when that controller already exists; the window
 		// is created either way.
 		SkillDeleTimeController delConller =  UI.Controller.UIManager.GetControler<SkillDeleTimeController>();
 		if(delConller != null)
 		{
-			delConller.index = ComponentData.Get(btn).Value;
+			delConller.index = btnIndex;
 			getCostDiamondWithValue(delConller.index);
 			delConller.diamondCount = costDiamond;
 		}
@@ -632,10 +641,10 @@
 	}
     
     /// <summary>
-    /// Starts or resumes a slot's cooldown. cdTime defaults to the full configured length, and a
-    /// given remainder is clamped to zero or more.
+    /// Starts or resumes a slot's cooldown. The time left always comes from the stored expiry, so
+    /// a fresh cooldown must have its expiry written before this is called.
     /// </summary>
-    private void coolTimeShowWithIndex(int index, float cdTime = initCdTime)
+    private void coolTimeShowWithIndex(int index)
     {
         clickNowBtn = index;
 
@@ -644,41 +653,23 @@
         skillItem = skillLab.Find("lb_container");
         
         skillItem.gameObject.SetActive(true);
-        bool openFlag = false;
-        // Checked before this slot's time is set: if any slot is already counting,
-        // skillTimerUpdate is running and a second repeating call is not started.
-        for(int i = 0; i < saveTime.Length;i++)
+
+        cdDataTab = new cdTimeData();
+        saveTime[index] = cdDataTab.getLeftWithIndex(index);
+        if (saveTime[index] <= 0)
         {
-            if(saveTime[i] > 0)
-            {
-                openFlag = true;
-                break;
-            }
+            // Nothing to count, so the overlay must not stay up.
+            initSkill(index);
+            return;
         }
-        if (cdTime == initCdTime)
+        // Shown at once, so the label and bar are right before the first tick.
+        showSkillTime(index);
+
+        // Asks for the repeating call itself: it can outlive the last running slot by up to one
+        // tick when a cooldown is cleared from outside.
+        if (!IsInvoking("skillTimerUpdate"))
         {
-            saveTime[index] = getInitTimeWithIndex(index);
-        }
-        else
-        {
-            saveTime[index] = (cdTime > 0) ? cdTime : 0;
-        }
-	  
-		// Example: a 60-second cooldown loses 1/60 of the bar per tick.
-		saveCellTime[index] = (float)(1d / skillCDTime[index]);
-
-		// A resumed cooldown starts the bar part-full, e.g. 30 s left of 60 gives 0.5. Zeroing
-		// skillInitTime keeps later uses of this slot from reusing that remainder.
-		if(skillInitTime[index] != 0)
-		{
-			skillBarTab[index].fillAmount = saveCellTime[index] * skillInitTime[index];
-			skillInitTime[index] = 0;
-		}
-		
-
-        if (!openFlag)
-        {
-            InvokeRepeating("skillTimerUpdate", 0, 1f);
+            InvokeRepeating("skillTimerUpdate", 1f, 1f);
         }
         // Tapping the running cooldown opens the window for clearing it with diamonds.
         UIEventListener.Get(skillLbConTab[index]).onClick = onClickDELLTime;
@@ -732,40 +723,68 @@
         riseBtn.spriteName = "skill_btn_1";
 	}
 	
+	/// <summary>
+	/// Takes a running slot's remaining time from cdDataTab and shows it, or ends the cooldown when
+	/// nothing is left. Returns whether the slot is still counting; an idle slot is not touched.
+	/// </summary>
+	private bool syncSkillTime(int index)
+	{
+		if(saveTime[index] <= 0)
+		{
+			return false;
+		}
+		
+		saveTime[index] = cdDataTab.getLeftWithIndex(index);
+		if(saveTime[index] <= 0)
+		{
+			endSkillTime(index);
+			return false;
+		}
+		
+		showSkillTime(index);
+		return true;
+	}
+	
+	/// <summary>
+	/// Writes a slot's remaining time to its label and bar, e.g. 30 s left of 60 fills half the bar.
+	/// </summary>
+	private void showSkillTime(int index)
+	{
+		skillTimeTab[index].text = UtilTools.getTimeWithSec((int)saveTime[index]);
+		// More time than the full cooldown can be left if the config or the clock has changed.
+		skillBarTab[index].fillAmount = Mathf.Clamp01(saveTime[index] / getInitTimeWithIndex(index));
+	}
+	
+	private void endSkillTime(int index)
+	{
+		// If the cooldown-clearing window was opened for this slot, it is closed, as nothing is
+		// left to clear.
+		if(clickNowBtn == index)
+		{
+			SkillDeleTimeController delConller =  UI.Controller.UIManager.GetControler<SkillDeleTimeController>();
+			if(delConller != null)
+			{
+				delConller.GoBack();
+			}
+		}
+		
+		initSkill(index);
+	}
+	
 	private void skillTimerUpdate()
 	{
+		// The time left is read from the stored expiry, not counted in ticks, so ticks that were
+		// late or missed (app in background, time scale changed) are made up by the next one.
+		cdDataTab = new cdTimeData();
+		
 		// flag records whether any slot still has time, so the repeat stops once every cooldown
 		// has ended.
 		bool flag = false;
 		for(int i = 0; i < saveTime.Length;i++)
 		{
-			// Slots under 1 second are treated as idle and skipped. Each tick takes one second
-			// off, updates the label and shrinks the bar by that slot's per-second share.
-			if(saveTime[i] >= 1)
+			if(syncSkillTime(i))
 			{
-				saveTime[i] -= 1;
-				skillTimeTab[i].text = UtilTools.getTimeWithSec((int)saveTime[i]);
-				skillBarTab[i].fillAmount -= saveCellTime[i];
-				
-				if(saveTime[i] == 0)
-				{
-					// If the cooldown-clearing window was opened for this slot, it is closed, as
-					// nothing is left to clear.
-					if(clickNowBtn == i)
-					{
-						SkillDeleTimeController delConller =  UI.Controller.UIManager.GetControler<SkillDeleTimeController>();
-						if(delConller != null)
-						{
-							delConller.GoBack();
-						}
-					}
-					
-					initSkill(i);
-				}
-				else
-				{
-					flag = true;
-				}
+				flag = true;
 			}
 		}
 		if(!flag)
